Writing the .din file gets needlessly slow as the row count grows, because DigitalDatFile opens and closes the output file again for every row. Exporting a large table should not pay that cost per row. The contents must stay the same, an empty table must still leave no file, and rows completed before a failure must still be kept. It is fine for the file to stay open during the export.

DigitalDatFile deletes any existing file, then loops over the table. For each row it builds one comma-separated string, constructs a StreamWriter on FileName in append mode, writes that single line and closes the writer. The formatting is cheap string work. The open, flush and close are file system calls, and they are repeated for every row, so on a large export they probably dominate, more so if the target is a network folder. The writer's buffer never helps either, since it is flushed after one line.

The natural cure is one writer for the whole loop. The simplest form, a using block opened ahead of the loop, would change two outcomes. An empty table would produce an empty file where today it produces none, and a first row that fails to format, say because a column is missing, would also leave an empty file behind. So I open the writer only when the first finished line is ready, and close it in a finally. Collecting all the text in memory and writing it at the end would also avoid the repeated opens, but it would lose the earlier rows when a later one fails, and it would hold the entire output at once.

Take a table with three good rows. Today that means three opens and three closes; afterwards it is one of each, with the same three lines in the same order. With 5,000 rows it is 5,000 opens against one. If the third row of three throws while being formatted, the file today holds two lines. With the shared writer the exception passes through the finally, Close flushes the two buffered lines, and the file again holds two. With zero rows the loop body never runs, the writer stays null and nothing is created.

To keep the loop readable inside the try, I move the formatting of one row into a private helper that takes the table and the row index. The column expressions stay exactly as they are, so quoting, trimming and the trailing comma do not move. The constructor arguments are also the same, so the encoding and append mode carry over. The comment saying the writer closes after each row becomes false and has to be reworded.

Two side effects are worth accepting knowingly. The file stays open from the first row to the last, so another process that wants to write to it in that window is shut out for longer. Also, a write error such as a full disk may surface some rows later, or at Close, because lines are now buffered; it still reaches the caller as an exception. Tests should pin the exact text for a few rows, the absence of a file for an empty table and for a failing first row, the retained lines when a later row fails, and the replacement of an older file of the same name.

@@ -126,16 +126,38 @@
         /// </summary>
         public void DigitalDatFile(DataTable dataTable, string FileName)
         {
-            string DelimiterChar = String.Empty;
             if (System.IO.File.Exists(FileName))
                 System.IO.File.Delete(FileName);
 
-            for (int i = 0; i <= dataTable.Rows.Count - 1; i++)
+            // One writer serves all rows. It opens only once the first line is ready, so an empty
+            // table or a failing first row creates no file.
+            System.IO.StreamWriter objWriter = null;
+            try
             {
-                
-                // For example, a T01 value of " AB1 " is written as "AB1" in quotes; every named
-                // column must exist in the table.
-                DelimiterChar = "\"" + dataTable.Rows[i]["T01"].ToString().Trim() + "\""
+                for (int i = 0; i <= dataTable.Rows.Count - 1; i++)
+                {
+                    string DelimiterChar = DigitalDatLine(dataTable, i);
+                    if (objWriter == null)
+                        objWriter = new System.IO.StreamWriter(FileName, true);
+                    objWriter.WriteLine(DelimiterChar);
+                }
+            }
+            finally
+            {
+                // Closing here also flushes the rows completed before a failure.
+                if (objWriter != null)
+                    objWriter.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the output line for the row at index i, without a line break.
+        /// </summary>
+        private string DigitalDatLine(DataTable dataTable, int i)
+        {
+            // For example, a T01 value of " AB1 " is written as "AB1" in quotes; every named
+            // column must exist in the table.
+            string DelimiterChar = "\"" + dataTable.Rows[i]["T01"].ToString().Trim() + "\""
                                 + "," + "\"" + dataTable.Rows[i]["T02"].ToString().Trim() + "\""
                                 + "," + "\"" + dataTable.Rows[i]["T03"].ToString().Trim() + "\""
                                 + "," + "\"" + dataTable.Rows[i]["T04"].ToString().Trim() + "\""
@@ -156,12 +178,7 @@
                                 + "," + "\"" + dataTable.Rows[i]["DT18"].ToString().Trim() + "\""
                                 + ",";
 
-                // The writer opens in append mode and closes after each row. Because the file was
-                // deleted first, it holds only the rows from this run.
-                System.IO.StreamWriter objWriter = new System.IO.StreamWriter(FileName, true);
-                objWriter.WriteLine(DelimiterChar);
-                objWriter.Close();
-            }
+            return DelimiterChar;
 
         }
 
